Updating compose entries works one entry at a time, so a caller saving several rows has to run its own sequence and piece the outcomes together. A blank id late in the set is only found after earlier rows are saved. We want to save a set of entries in one call, in order, with incomplete input refused up front and a failure message saying which entry failed. Single updates must behave as they do today.

UpdComposeData takes one compose_id and one ComposeObjInfo and returns one Ret for that pair. Nothing is wrong with that for a single row, but the web data controller calls it per item, passing each item's ID, and probably does so in a loop where a bad Ret is easy to lose. The service has no notion of a set of updates, so every caller has to decide alone when to stop and how to say which row went wrong.

I add a method that takes the three shared ids and a list of pairs, each holding a compose_id and its fields. It delegates every item to UpdComposeData, so the request text and the mapping of server codes stay in one place. A combined request would need a server operation that I have no evidence for, so one request per entry remains. A list of pairs suits better than a dictionary because the order of submission matters here, and a dictionary does not promise one. I use a separate name, which leaves the existing signature and its callers alone.

Two kinds of failure need different treatment. A null list, an empty compose_id or null fields can be recognised before anything is sent, so the whole list is checked first and PARAM_ERROR comes back with nothing saved. A refusal by the server only shows up along the way. There I stop at the first one, keep its code, and put the position and compose_id in front of its message. Carrying on would mean folding several codes into one Ret. Stopping gives a simple reading: earlier items are saved and later ones were not submitted. There is no rollback, and the comments should say so plainly.

Take items A, B and C where the server answers B with error code 5. Today three separate calls give success for A, code "5" for B with a message made of the server text and that code, and whatever C yields if the caller carries on. With the new method the result has code "5", its message starts with 第2条组成数据(B)更新失败, and C is never sent. If instead C has an empty id, today's sequence can save A and B before C is rejected, while the new method returns PARAM_ERROR before A goes out.

An empty list sends nothing and returns SUCCESS with an empty message, even if class_id is blank, because the shared ids are left to the single update. With a non-empty list a blank class_id fails on the first item, so nothing is saved then either. The opening comment describes each method as building and sending its own request, so it needs a sentence on this exception. Tests should pin down the empty list, a bad last item causing no request at all, and a refusal in the middle that keeps its code and prevents later items from being sent.

@@ -5,7 +5,8 @@
  * and the current user's ID, name and session id, and sends the result. A server error code of
  * zero maps to SUCCESS; any other code becomes the Ret code, and the server text plus that code
  * become the message. Exceptions raised inside the try block come back as an UNKNOWN Ret, not as a
- * throw.
+ * throw. The list update is the exception: it checks its items, then leaves each one to the single
+ * update and stops at the first failure.
  */
 namespace TalteVo.Services
 {
@@ -18,6 +19,40 @@
     /// </summary>
     public partial class DMSService : DataService<CabinetInfo>
     {
+        /// <summary>
+        /// Updates several entries under composeclass_id, in list order. Each item pairs a
+        /// compose_id with its fields. All items are checked before the first request is sent. The
+        /// first update that fails ends the run; items before it stay saved.
+        /// </summary>
+        public Ret UpdComposeDataList(string class_id, string data_id, string composeclass_id, List<KeyValuePair<string, ComposeObjInfo>> compose_list)
+        {
+            Ret data = new Ret();
+            if (compose_list == null || compose_list.Exists(p => string.IsNullOrEmpty(p.Key) || p.Value == null))
+            {
+                data.code = ResultCode.PARAM_ERROR;
+                data.msg = "参数错误：compose_list空或含有空项";
+                data.data = null;
+                return data;
+            }
+
+            // An empty list sends nothing and counts as success.
+            data.code = ResultCode.SUCCESS;
+            data.msg = "";
+            data.data = null;
+            for (int i = 0; i < compose_list.Count; i++)
+            {
+                data = UpdComposeData(class_id, data_id, composeclass_id, compose_list[i].Key, compose_list[i].Value);
+                if (data.code != ResultCode.SUCCESS)
+                {
+                    // The code of the failed update is kept; only the message gains the position.
+                    data.msg = "第" + (i + 1) + "条组成数据(" + compose_list[i].Key + ")更新失败，其后各条未提交：" + data.msg;
+                    return data;
+                }
+            }
+
+            return data;
+        }
+
         /// <summary>
         /// Updates entry compose_id under composeclass_id for data object data_id of class
         /// class_id, using the fields of compose_data. data.data is null on every return path.
